The intensity layer's default palette always runs to 100, whatever trace intensity and history factor are set. With the defaults of 5 and 0.9, a repeatedly hit spot levels off near 50, so red never shows. Other settings saturate or stay almost transparent.

Let users switch on `AutoFitPalette`, so that the built-in colours span the intensity the layer can reach and follow later intensity changes. `AutoFitTraceCount` should optionally fit to a number of traces instead of the steady level. Assigning a palette ends fitting. Both are off by default, existing behaviour stays, and neither setting is saved with the layer.

The layer has two numbers that decide how bright a spot becomes: `m_dNewTraceIntensity`, 5 by default, and `m_dHistoryIntensityFactor`, 0.9 by default. `CreatePalette` looks at neither. It puts its steps at 0, 30, 60 and 100 as literals, and the setters for the two intensities only clamp negatives and store the value. The colour scale and the quantity it depicts are therefore tied together only by luck.

The luck is poor even with the defaults. If each new trace scales what is stored by the factor and then adds its own intensity, a spot hit every time settles where x equals x times f plus n, which is n / (1 - f). For 5 and 0.9 that is about 50. The yellow step sits at 60 and the red one at 100, so a signal that never moves still does not reach yellow, and the top half of the palette is unused.

I am inferring that order, scale first and then add, from the names and descriptions of the two settings; the drawing itself happens elsewhere and still has to be checked. If the factor is applied after the addition instead, the displayed level is lower by one factor, about 45 rather than 50, which still makes a fitted palette far closer than a fixed 100. I accept that as a model for choosing colours, not as a measurement.

The obvious alternative is to change the literals so the default palette ends at 50. That only mends one pair of settings, and it alters what every existing chart looks like. Someone who sets the factor to 0, so that only the newest trace remains, peaks at 5 and would still be stuck in the near-transparent end. The scale has to follow the settings, and it has to be something the user asks for, so I want an `AutoFitPalette` switch that is false by default.

Another option is to rescale whatever palette is in place, including a custom one. I decide against it. A caller who assigns a palette has chosen its limits deliberately, and repeated rescaling would slowly drift those values. Fitting applies to the built-in colours only, and assigning a palette through `ValueRangePalette` switches fitting off so that the caller's choice wins. Handing back the same instance the layer already holds should not count as a choice, because a binding can easily do that, so I compare references there. Assigning null keeps its meaning of asking for the built-in palette, which is a fitted one while the switch is on.

The steady level has one gap: with a factor of 1 or more there is none, because the intensity grows with every trace. A factor of 1 is a perfectly sensible setting for pure accumulation. That is why I add `AutoFitTraceCount`: when it is above 0, the top of the palette is the level reached after that many hits, n times (1 - f^N) / (1 - f), or simply n times N when the factor is exactly 1. Zero, the default, means the steady level. The count also helps people who clear often and never get near the plateau, since at 0.9 it takes about 44 traces to reach 99 percent of it.

Working through values: today, 5 and 0.9 give steps at 0, 30, 60 and 100. With fitting on and a count of 0 the top becomes about 50, so the steps land at about 0, 15, 30 and 50, and a spot that is always hit gets full red. With a count of 10 the level is about 32.6, and the steps follow at about 9.8, 19.5 and 32.6. With intensity 5, factor 1 and a count of 20, the top is exactly 100, which happens to equal the present palette.

Some inputs give no usable top. Intensity 0 would collapse all steps onto 0, factor 1 with a count of 0 has no finite level, and a large factor with a large count can run beyond what single precision holds. NaN also gets through the present clamping, because NaN < 0.0 is false. In each of these cases I fall back to 100, the value the palette has now. Writing the test as "not greater than zero" rather than "less than or equal to zero" is what catches NaN.

With fitting off the numbers must be precisely the old ones, not almost. I compute each step as top times percent divided by 100, so a top of 100 gives exactly 30, 60 and 100 with no rounding. `CreatePalette` stays a protected virtual method without parameters, so anything that overrides it keeps compiling; such an override simply supplies its own palette whether fitting is on or not.

For the rebuild I reuse `SetValueRangePalette` with null, which is documented on `m_palette` as the way to get it recreated, and then send the same flag 32 that the `ValueRangePalette` setter sends. That way the view hears about a rebuilt palette as it hears about an assigned one. The consequence is that the palette object changes on a rebuild and the old one is probably disposed, so code holding a reference to it should read the property again. I put that in the property's description, because it also applies to a custom palette that is in place when fitting is switched on.

The intensity setters raise no notification today, and that has to stay true while fitting is off. `RefitPalette` returns at once in that case, so they remain plain assignments. With fitting on they rebuild only if the stored value really changes, because an application may well set the same intensity before every frame and should not get a new palette each time. The comment in `NewTraceIntensity` claims there is never a notification, so it needs to say when there is one.

The neighbouring field for texture recreation is marked `NonSerialized`, and I mark the two new settings the same way. Stored layers keep their present format, and a loaded layer keeps the palette it was saved with, with fitting off. The cost is that the user has to switch it on again after loading, but I prefer that to changing what saved charts contain. The type defaults of false and 0 are also the right starting values, so loading needs nothing extra.

One thing for users of the count: `RenderSeries` draws each series of a list on its own, so a call with three series probably counts as three traces, not one. I say "traces" in the property description and leave rendering alone, since changing how a list fades would alter existing pictures.

Tests should pin the default steps at 0, 30, 60 and 100 with fitting off, including after both intensities are changed, and check that no notification is raised there. With fitting on they should check a top near 50 for 5 and 0.9, 5 for factor 0, 100 for factor 1 with a count of 20, and the fallback of 100 for intensity 0 and for factor 1 without a count. They should also show that setting an equal value keeps the same palette instance, that assigning another palette turns `AutoFitPalette` off, that assigning null leaves it on, and that a negative count is stored as 0.

@@ -6,6 +6,8 @@
  * refreshes the palette range when flag 4096 is set, adds flags 32 and 64, and forwards the call
  * to the owner view. Clear either clears the clip texture in the engine or releases it, depending
  * on the engine. RenderSeries draws each series on its own through the base RenderSeriesList.
+ * When AutoFitPalette is on, the default palette is scaled to the intensity that the layer can
+ * accumulate, and it is rebuilt whenever one of the settings behind that intensity changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Palette built by CreatePalette. SetValueRangePalette recreates it when given null, so
-        /// after construction or a set it is not null.
+        /// after construction or a set it is not null. While m_bAutoFitPalette is true, RefitPalette
+        /// replaces it with a new object each time the fitted range changes.
         /// </summary>
         internal ValueRangePalette m_palette;
         /// <summary>
@@ -89,6 +92,23 @@
         /// setter also turns negative values into 0.
         /// </summary>
         internal double m_dHistoryIntensityFactor = 0.9;
+        /// <summary>
+        /// Value of the last default palette step when the palette is not fitted, or when no usable
+        /// intensity can be calculated for it.
+        /// </summary>
+        private const double DefaultPaletteTopValue = 100.0;
+        /// <summary>
+        /// True when the default palette follows the intensity settings. It is not serialized: a
+        /// loaded layer keeps the palette it was saved with, and fitting is off.
+        /// </summary>
+        [NonSerialized]
+        internal bool m_bAutoFitPalette = false;
+        /// <summary>
+        /// Number of traces that the fitted palette is scaled for. 0 means the steady level. Its
+        /// setter turns negative values into 0. It is not serialized either.
+        /// </summary>
+        [NonSerialized]
+        internal int m_iAutoFitTraceCount = 0;
         [NonSerialized]
         internal bool m_oldRecreateTexture = true;
 
@@ -114,6 +134,8 @@
             m_bShowTextInLegendBox = true;
             m_dNewTraceIntensity = 5.0;
             m_dHistoryIntensityFactor = 0.9;
+            m_bAutoFitPalette = false;
+            m_iAutoFitTraceCount = 0;
             m_oldRecreateTexture = true;
             // Runs after the base constructor has registered the layer with the view.
             InitialiseMembers();
@@ -283,11 +305,14 @@
 
         /// <summary>
         /// Any previous palette is disposed first. The new palette then gets four steps:
-        /// transparent at 0, opaque blue at 30, yellow at 60 and red at 100, with a minimum value
-        /// of 0.
+        /// transparent at 0, opaque blue at 30 %, yellow at 60 % and red at 100 % of the top value,
+        /// with a minimum value of 0. The top value is 100 unless the palette is fitted to the
+        /// intensity settings.
         /// </summary>
         protected virtual void CreatePalette()
         {
+            // With a top value of 100 the steps are exactly 30, 60 and 100.
+            double dTop = GetPaletteTopValue();
             if (this.m_palette != null) m_palette.Dispose();
             this.m_palette = new ValueRangePalette(this);
             // Back-references are set up before steps are added, and SetNewParent runs after the
@@ -297,17 +322,68 @@
             m_palette.m_listSteps.Add(
             new PaletteStep(m_palette, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(ColorRD.FromArgb(0, 0, 0, 0)), 0.0));
             m_palette.m_listSteps.Add(
-                new PaletteStep(m_palette, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(ColorRD.FromArgb(255, 0, 0, 255)), 30.0));
+                new PaletteStep(m_palette, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(ColorRD.FromArgb(255, 0, 0, 255)), dTop * 30.0 / 100.0));
             m_palette.m_listSteps.Add(
-                new PaletteStep(m_palette, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(ColorRD.FromArgb(255, 255, 255, 0)), 60.0));
+                new PaletteStep(m_palette, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(ColorRD.FromArgb(255, 255, 255, 0)), dTop * 60.0 / 100.0));
             m_palette.m_listSteps.Add(
-                new PaletteStep(m_palette, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(ColorRD.FromArgb(255, 255, 0, 0)), 100.0));
+                new PaletteStep(m_palette, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(ColorRD.FromArgb(255, 255, 0, 0)), dTop));
             m_palette.SetNewParent(this);
         }
 
         private void InitTitleItem()
         {
             this.m_titleItem = new LegendBoxItemTitle(this);
+        }
+
+        /// <summary>
+        /// Value for the last step of the default palette. Without fitting it is always
+        /// DefaultPaletteTopValue. With fitting it is the intensity that the layer accumulates.
+        /// </summary>
+        private double GetPaletteTopValue()
+        {
+            if (!this.m_bAutoFitPalette) return DefaultPaletteTopValue;
+
+            double dTop = CalculateAccumulatedIntensity(this.m_iAutoFitTraceCount);
+            // Zero would put all steps on one value, and an endless or huge level cannot be shown.
+            // The first comparison is negated so that NaN ends up here as well.
+            if (!(dTop > 0.0) || dTop > float.MaxValue) return DefaultPaletteTopValue;
+            return dTop;
+        }
+
+        /// <summary>
+        /// Intensity of a spot that every trace hits, when each trace first scales the stored
+        /// intensity by the history factor and then adds the new trace intensity. For example,
+        /// intensity 5 and factor 0.9 approach 50, and reach about 32.6 after 10 traces.
+        /// </summary>
+        /// <param name="traceCount">Number of traces, or 0 for the level that is approached in the
+        /// long run. That level is infinite when the factor is 1 or greater.</param>
+        private double CalculateAccumulatedIntensity(int traceCount)
+        {
+            double dIntensity = this.m_dNewTraceIntensity;
+            double dFactor = this.m_dHistoryIntensityFactor;
+
+            if (traceCount <= 0)
+            {
+                if (dFactor >= 1.0) return double.PositiveInfinity;
+                return dIntensity / (1.0 - dFactor);
+            }
+
+            // Nothing fades, so the traces simply add up. The formula below would divide by zero.
+            if (dFactor == 1.0) return dIntensity * traceCount;
+            return dIntensity * (1.0 - Math.Pow(dFactor, traceCount)) / (1.0 - dFactor);
+        }
+
+        /// <summary>
+        /// Rebuilds the default palette for the current intensity settings and notifies the view.
+        /// Does nothing when fitting is off.
+        /// </summary>
+        private void RefitPalette()
+        {
+            if (!this.m_bAutoFitPalette) return;
+            // Null makes SetValueRangePalette release the old palette and create the default one.
+            SetValueRangePalette(null);
+            // The same flag that the ValueRangePalette setter sends.
+            this.OnPropertyChanged(this, this, 32u, "");
         }
         #endregion
 
@@ -373,6 +449,12 @@
             get { return this.m_palette; }
             set
             {
+                // A palette chosen by the caller ends the fitting. Null asks for the default
+                // palette, and the current instance is no new choice, so both keep it.
+                if (value != null && !object.ReferenceEquals(value, this.m_palette))
+                {
+                    this.m_bAutoFitPalette = false;
+                }
                 SetValueRangePalette(value);
                 // Sends flag 32. After the override adds its flags, the forwarded type is 96.
                 this.OnPropertyChanged(this, this, 32u, "");
@@ -381,6 +463,49 @@
 
 
         /// <summary>
+        /// Fit the default palette to the intensity that the layer can accumulate with the current
+        /// NewTraceIntensity and HistoryIntensityFactor. Switching this on replaces the current
+        /// palette, also a custom one, and each later change of the fitted range creates a new
+        /// palette object, so read ValueRangePalette again instead of keeping a reference.
+        /// Switching it off leaves the palette as it is. Assigning a palette to ValueRangePalette
+        /// switches it off. The setting is not stored when the layer is serialized.
+        /// </summary>
+        [Description("Fit the default palette to the intensity that the layer can accumulate.")]
+        public bool AutoFitPalette
+        {
+            get { return this.m_bAutoFitPalette; }
+            set
+            {
+                if (this.m_bAutoFitPalette == value) return;
+                this.m_bAutoFitPalette = value;
+                if (value) RefitPalette();
+                else this.OnPropertyChanged(this, this, 0u, "");
+            }
+        }
+
+
+        /// <summary>
+        /// Number of traces on the same spot after which a fitted palette reaches its last color.
+        /// 0 uses the level that is approached in the long run. Set a count when
+        /// HistoryIntensityFactor is 1 or greater, because there is no such level then and the
+        /// palette falls back to its default range. Only used when AutoFitPalette is true.
+        /// </summary>
+        [Description("Number of traces after which a fitted palette reaches its last color. 0 uses the steady level.")]
+        public int AutoFitTraceCount
+        {
+            get { return this.m_iAutoFitTraceCount; }
+            set
+            {
+                // Negative values are clamped to 0, like the intensities.
+                if (value < 0) value = 0;
+                if (this.m_iAutoFitTraceCount == value) return;
+                this.m_iAutoFitTraceCount = value;
+                RefitPalette();
+            }
+        }
+
+
+        /// <summary>
         /// LegendBox value format.
         /// </summary>
         [Description("LegendBox value format.")]
@@ -466,9 +591,12 @@
             set
             {
                 // Negative values are clamped to 0, and there is no upper limit. This setter, like
-                // HistoryIntensityFactor, raises no property-changed notification.
+                // HistoryIntensityFactor, raises a property-changed notification only when a new
+                // value makes a fitted palette be rebuilt.
                 if (value < 0.0) value = 0.0;
+                bool bChanged = value != this.m_dNewTraceIntensity;
                 this.m_dNewTraceIntensity = value;
+                if (bChanged) RefitPalette();
             }
         }
 
@@ -483,7 +611,9 @@
             {
                 // The same clamping applies here. For example, -0.5 is stored as 0.
                 if (value < 0.0) value = 0.0;
+                bool bChanged = value != this.m_dHistoryIntensityFactor;
                 this.m_dHistoryIntensityFactor = value;
+                if (bChanged) RefitPalette();
             }
         }
 
